An association can hold several presentation contexts for one abstract syntax, but PresentationContextInfoCollection only ever hands back the first of them when asked by UID. Callers who want the others must loop over the collection and compare UIDs themselves, and the only direct way to ask about an unsupported UID ends in an exception. Let callers get every context for one UID or for a set of UIDs, in collection order and empty when nothing matches, check whether a UID is covered, and list the distinct UIDs present. Existing lookups must behave exactly as today.

The string indexer of PresentationContextInfoCollection calls Find on the inner list with an exact comparison against AbstractSyntaxName, and throws an InvalidOperationException when that gives null. Its own comment says that the first match wins. That is a sensible contract for a caller who needs any one context to send on, but it also means the collection has an answer it never reveals: whether there were further matches behind the first.

In DICOM that situation is ordinary. A requester may propose the same abstract syntax in more than one presentation context, typically so that each can settle on its own transfer syntax. The collection is the type of AcceptedContexts on both the session base and the connector interface, so this is where code that cares about the alternatives would naturally turn. Today it has to enumerate everything and repeat the UID comparison that the indexer already contains.

A concrete case makes the gap plain. Take three contexts: ID 1 with 1.2.840.10008.5.1.4.1.1.2, ID 3 with 1.2.840.10008.5.1.4.1.1.4, and ID 5 with 1.2.840.10008.5.1.4.1.1.2 again. Indexing by the first UID gives the context with ID 1, and nothing in that result hints at ID 5. With WithAbstractSyntax the same UID gives a collection of two, ID 1 followed by ID 5, while the indexer still answers with ID 1.

The second half of the need is the question of absence. Asking the indexer for 1.2.840.10008.1.1 on those three contexts throws, which suits code that cannot continue without it but is a clumsy way to ask whether something is supported. A selection has a natural answer for that case, namely a collection whose Count is zero. ContainsAbstractSyntax gives the plain yes or no for callers who do not want the items at all; here it returns false, and for either of the stored UIDs it returns true.

I considered changing the indexer to return all matches, and rejected it at once: its return type is a single PresentationContextInfo and callers rely on that. Naming the yes or no check as another Contains overload is tempting as well, but Contains already takes a PresentationContextInfo, and a second reference-type overload would make a call with a literal null ambiguous. A distinct name avoids breaking even that odd source line, and it reads more clearly beside the item check.

For the result type I prefer the collection itself over a bare list or a lazy sequence. The caller can then go on using the ID indexer, Count and enumeration on the narrowed result, and it is read-only in the same way. FindAll returns a fresh List, which fits the constructor taking an IList, so nothing new is required to build it. There is one extra copy of a short list of references, which I accept, because the number of contexts in an association is small by nature.

Some handlers probably serve a family of SOP classes rather than one. Calling the single-UID selection repeatedly and joining the results would order them by UID, not by their place in the collection, and a UID named twice would yield its contexts twice. WithAnyAbstractSyntax therefore puts the requested UIDs in a HashSet and makes one pass over the stored list. Given both UIDs of the example, in either order and with repeats, it yields IDs 1, 3 and 5.

Listing the distinct UIDs belongs to the same purpose: once one UID may own several contexts, a caller walking the collection needs to know which groups there are. AbstractSyntaxNames returns two entries for the example, ending in .1.2 and .1.4, in order of first appearance. I write the loop out instead of using Distinct, since the order is part of what I promise and Distinct is documented as returning an unordered sequence. The list is built on each read, so altering the result cannot reach the collection.

The comparison semantics have to agree across all of these members. The single selection and the check use the same == on strings as the indexer, which is ordinal. The HashSet and the List.Contains call in the name listing use default string equality, which is ordinal too. So a UID with a trailing space or padding matches nowhere, just as it does not match the indexer. I do not want one member to be more forgiving than another, because the check and the indexer would then disagree about the same input.

Nulls deserve a thought. A null UID passed to the single selection simply matches contexts whose name is null, most likely none, and gives an empty collection. Both the HashSet and the plain list tolerate a null element, so a context without a name does not upset the other members. A null sequence of UIDs makes the HashSet constructor throw ArgumentNullException, which is the right outcome for a programming error, and an empty sequence selects nothing.

The selections hold the same PresentationContextInfo objects, not copies. The comment on the enumerator already warns that a caller can replace an item's ProcessorBuilder field, and that now has a further consequence: doing so through a narrowed collection is seen in the full one as well. I think sharing is correct, since Contains works by reference equality according to its comment and an item taken from a selection should still be found in the source. The comment should say so, and the header and the indexer summary should point to the new possibility.

Tests should use the three-context example. They should pin that the indexer still returns ID 1 and still throws for an absent UID, that the single selection returns IDs 1 and 5 in that order, and that an unknown UID gives Count zero. The set selection needs a case with reversed and repeated UIDs to fix the order and the lack of duplicates. I would also check that the name listing has two entries, that changing the returned list leaves a second read intact, and that a selected item is the same reference as the stored one.

@@ -1,7 +1,9 @@
 /*
  * Wraps a private list of presentation contexts as a collection that callers can search and
  * enumerate but not change. Contexts can be looked up by ID or by abstract syntax UID; a missing
- * entry throws instead of returning null. The mutating ICollection members are implemented
+ * entry throws instead of returning null. Several contexts may share one abstract syntax, so they
+ * can also be selected together; a selection that matches nothing is empty and does not throw.
+ * The mutating ICollection members are implemented
  * explicitly and always throw, and IsReadOnly reports true, so code using the interface sees a
  * read-only collection.
  */
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// Matches the abstract syntax UID exactly, and the first match wins. The error text shows
-        /// the UID's description rather than the raw value.
+        /// Matches the abstract syntax UID exactly, and the first match wins. Use
+        /// WithAbstractSyntax to get every match. The error text shows the UID's description
+        /// rather than the raw value.
         /// </summary>
         public PresentationContextInfo this[string sopUID]
         {
@@ -66,11 +69,41 @@
         }
 
         /// <summary>
+        /// Selects every context with the given abstract syntax UID, in the order of this
+        /// collection. The UID is matched exactly, as in the indexer, but an unknown UID gives an
+        /// empty collection instead of an exception.
+        /// </summary>
+        public PresentationContextInfoCollection WithAbstractSyntax(string sopUID)
+        {
+            return new PresentationContextInfoCollection(_list.FindAll(elem => elem.AbstractSyntaxName == sopUID));
+        }
+
+        /// <summary>
+        /// Selects every context whose abstract syntax UID is one of those given. The result
+        /// follows the order of this collection, not that of the UIDs, and a UID given twice does
+        /// not repeat its contexts.
+        /// </summary>
+        public PresentationContextInfoCollection WithAnyAbstractSyntax(IEnumerable<string> sopUIDs)
+        {
+            var wanted = new HashSet<string>(sopUIDs);
+            return new PresentationContextInfoCollection(_list.FindAll(elem => wanted.Contains(elem.AbstractSyntaxName)));
+        }
+
+        /// <summary>
         /// Uses default equality, which for PresentationContextInfo as shown is reference equality.
         /// </summary>
         public bool Contains(PresentationContextInfo item)
         {
             return this._list.Contains(item);
+        }
+
+        /// <summary>
+        /// Tells whether at least one context has the given abstract syntax UID. When this returns
+        /// true, the indexer finds a context for the same UID.
+        /// </summary>
+        public bool ContainsAbstractSyntax(string sopUID)
+        {
+            return this._list.Exists(elem => elem.AbstractSyntaxName == sopUID);
         }
 
         public void CopyTo(PresentationContextInfo[] array, int arrayIndex)
@@ -83,6 +116,24 @@
             get { return this._list.Count; }
         }
 
+        /// <summary>
+        /// The abstract syntax UIDs found in this collection, each listed once, in order of first
+        /// appearance. Every read builds a new list, so changing it does not reach this collection.
+        /// </summary>
+        public IList<string> AbstractSyntaxNames
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (var elem in _list)
+                {
+                    if (!names.Contains(elem.AbstractSyntaxName))
+                        names.Add(elem.AbstractSyntaxName);
+                }
+                return names;
+            }
+        }
+
         public bool IsReadOnly
         {
             get { return true; }
@@ -92,7 +143,8 @@
 
         /// <summary>
         /// The enumerator returns the stored items themselves, so a caller can still replace an
-        /// item's ProcessorBuilder field.
+        /// item's ProcessorBuilder field. Collections selected by abstract syntax hold the same
+        /// items, so such a change is seen through them and through this collection alike.
         /// </summary>
         public IEnumerator<PresentationContextInfo> GetEnumerator()
         {
